In the shop panel, the name and note labels do not follow the selection. They are filled only when the whole list is rebuilt, so after the player picks another item the highlight moves but the text still describes the previously selected entry. A player can therefore read one item's description while the buy button acts on another.

The name and note should always match the highlighted entry as soon as the selection changes, without rebuilding the list. Opening the shop should show the same text as today, and scenes lacking either label should keep working.

The selected entry is tracked by m_curItem, and its comment says that Relist shows the name and note while onBuy indexes m_list with the same value. So the text and the purchase are meant to describe one entry. The only thing that keeps them together, though, is a block inside the loop that builds the buttons: when i equals m_curItem, it finds ShopNameLabel and ShopNoteLabel and writes conItem's name and note into them.

That block runs only during a rebuild. Changing the selection does not need one: relistSelect exists for exactly that lighter refresh, and its comment promises only the owned badge and the two button images. The method just above it ends by calling relistSelect, and it is probably the click handler. Nothing on that path touches the labels, so the highlight moves and the text stays where the last rebuild left it.

The shop opened with GunA, GunB, GunC and GunD shows this well. Assuming m_curItem starts at 0, the rebuild writes GunA's name and note. Picking GunC makes m_curItem 2 and moves the highlight, yet under the present lines both labels still describe GunA, while onBuy would act on GunC. With the labels refreshed from relistSelect, the same pick reads m_list at index 2 and shows GunC's name and note at once. In the larger menu shop, picking the ninth entry, index 8, should put its title "100个宝石" in the name label, where today the text of the first entry remains.

The simplest alternative is to call Relist after every pick. I don't want that: it would instantiate a UIShopButton for every entry again just to change two strings, and probably reset the scroll position as well. Copying the label code into the click handler would also work, but then two places would have to agree on what the labels show. Putting the refresh in relistSelect ties the text to the same step that draws the highlight, so they cannot drift apart.

I therefore want one small private method that writes both labels from m_curItem, called first thing in relistSelect, and no label code left in the button loop. Relist finishes with relistSelect, so the initial text still appears; it is simply written once the buttons exist instead of while they are being built. A coins or gems purchase that goes through also ends in relistSelect, which just writes the same entry's text again. The labels keep using the entry's stored name and note, not the longer gun description built for the buttons.

The bounds need care. Inside the loop, i only takes valid indices, so an m_curItem outside the list simply matches nothing and the labels keep their text. Indexing m_list directly would turn that quiet case into an exception, and an empty list with m_curItem at 0 is enough to hit it. The new method returns early when the list is null, when the index is negative, or when it reaches m_list.Count, which preserves the old outcome. Each label is still checked separately, so a scene with only one of them keeps working.

One limitation stays as it is. The labels are found by name across the scene, so if two shop panels are open at the same time, the lookup may pick the other panel's label. Rebuilds already behave that way, but a pick will now go through the same lookup. Scoping it to one panel would depend on how the dialog prefab is laid out, which has to be checked separately, so I leave the lookup alone. The comments on m_curItem and relistSelect do need to change, since they describe who writes the text.

A test should build a list of two entries with distinct names and notes, call Relist, and check that the labels show the first. It should then select the second and check both labels without another Relist, also confirming that the button objects are the same instances. Two further cases are worth pinning down: an out-of-range m_curItem leaves the text untouched and throws nothing, and a missing ShopNoteLabel does not stop the name from updating.

@@ -27,8 +27,8 @@
 	public ResManagerScript m_rm;
 	public UIToolBarScript m_toolbar;
 	/// <summary>
-	/// Index into m_list of the selected entry; Relist shows its name and note, and onBuy indexes
-	/// m_list with it directly, so it must be valid whenever onBuy runs.
+	/// Index into m_list of the selected entry; relistSelect shows its name and note, and onBuy
+	/// indexes m_list with it directly, so it must be valid whenever onBuy runs.
 	/// </summary>
 	public int m_curItem;
 	/// <summary>
@@ -399,10 +399,12 @@
 		relistSelect ();
 	}
 	/// <summary>
-	/// Shows the owned badge on owned non-"m" items and gives the selected button m_selectImage,
-	/// every other button m_defaultImage.
+	/// Shows the name and note of the selected entry, puts the owned badge on owned non-"m" items
+	/// and gives the selected button m_selectImage, every other button m_defaultImage. Relist,
+	/// onButtonClick and onBuy all call this last.
 	/// </summary>
 	public void relistSelect(){
+		showSelectedInfo ();
 		for (int i=0; i<m_objList.Count; ++i) {
 			GameObject o = m_objList[i];
 			ButtonInfoScript abs = o.GetComponent<ButtonInfoScript> ();
@@ -498,6 +500,25 @@
 			}
 		}
 		relistSelect ();
+	}
+
+	/// <summary>
+	/// Writes the name and note of the m_curItem entry into the shared labels. A label missing from
+	/// the scene is skipped, and an index outside m_list leaves both texts as they are.
+	/// </summary>
+	private void showSelectedInfo(){
+		if (m_list == null || m_curItem < 0 || m_curItem >= m_list.Count) {
+			return;
+		}
+		Dictionary<string,string> conItem = m_list [m_curItem];
+		GameObject vgo = GameObject.Find ("ShopNameLabel");
+		if (vgo) {
+			vgo.GetComponent<Text> ().text = conItem ["name"];
+		}
+		vgo = GameObject.Find ("ShopNoteLabel");
+		if (vgo) {
+			vgo.GetComponent<Text> ().text = conItem ["note"];
+		}
 	}
 
 	private void updatePlayerInfo(){
@@ -609,18 +630,6 @@
 			Dictionary<string,string> conItem = m_list [i];
 			string C_Id = string.Empty;
 			conItem.TryGetValue ("itemid", out C_Id);
-			// Only the selected entry fills the shared name and note labels.
-			if(i==m_curItem)
-			{
-				GameObject vgo = GameObject.Find ("ShopNameLabel");
-				if (vgo) {
-					vgo.GetComponent<Text> ().text = conItem ["name"];
-				}
-				vgo = GameObject.Find ("ShopNoteLabel");
-				if (vgo) {
-					vgo.GetComponent<Text> ().text = conItem ["note"];
-				}
-			}
 			
 			if(m_rm == null){
 				m_rm = GameObject.Find("MapEditor").GetComponent<ResManagerScript>();
